Document downloads always send the whole file, even when the client asks for only part of it, so an interrupted transfer has to start again from the first byte. GET downloads should advertise byte range support and answer a valid range with just those bytes as partial content. A range outside the document should be refused as not satisfiable, giving the document's size. Requests without a range, or with an If-Range condition, should still get the full document.

DownloadDocument receives the request, but its documented outcomes are only OK with the whole document or NotFound. The success path opens a FileStream, derives the MIME type from the file name and labels the content as an attachment, and nothing there looks at what the client asked for. A client that lost its connection near the end of a large document therefore cannot continue. Since the response never mentions ranges either, a download manager has no reason to try.

The stream is a seekable FileStream, which is what ByteRangeStreamContent from the Web API formatting library needs. I prefer that class to seeking and counting bytes myself, because it also handles suffix ranges, several ranges in one header and the matching Content-Range values. It takes the MIME type as an argument. That matters because a request for several ranges needs a multipart content type, so I must not overwrite the type afterwards. Swapping the content in after the ordinary type is set leaves the full response as it is, apart from a new Accept-Ranges header.

Take a document of 1000 bytes. With "Range: bytes=200-299" the present code answers 200 with all 1000 bytes. The new code answers 206 with 100 bytes and "Content-Range: bytes 200-299/1000", still as an attachment. With "Range: bytes=2000-" the present code again sends everything, while the new code answers 416 with an empty body and "Content-Range: bytes */1000". In that case no content owns the FileStream any more, so I dispose it at once; otherwise the open handle could stop FileHttpResponseMessage from deleting the file. The comment about the stream staying open needs that exception spelled out.

Some requests should keep getting the whole document. Range is only defined for GET, and a unit other than bytes may be ignored. If-Range needs more care: the client is asking for a part only if the document is unchanged, and this response sends no ETag or Last-Modified to compare against. Ignoring the range then is the safe reading, since it avoids joining pieces of two versions. A plain Range without If-Range carries no such protection, and that is the client's choice. A null request is tolerated on this path and simply gets the full document.

The signature stays the same, so TransactionsController, which already passes its Request, gains the behaviour without being touched. Each partial request probably fetches the document from the server again, so this saves client traffic rather than back-end work. Tests should pin down the full response with its Accept-Ranges header, a single range, a suffix range, two ranges with a multipart type, the 416 case including that the file is gone after disposal, and an If-Range request that returns everything.

@@ -75,7 +75,13 @@
         /// <param name="manager">The currently active <see cref="ObbenixServerManager"/></param>
         /// <param name="id">The Id of the document.</param>
         /// <param name="errorMessage">(optional) will be sent as actual body content if NotFound is returned.</param>
-        /// <returns>Either a <see cref="HttpStatusCode.OK"/> response with the document as attachment, or <see cref="HttpStatusCode.NotFound"/>.</returns>
+        /// <param name="request">The current request. The byte range of a GET request is honoured.</param>
+        /// <returns>
+        /// Either a <see cref="HttpStatusCode.OK"/> response with the document as attachment,
+        /// <see cref="HttpStatusCode.PartialContent"/> with the requested byte range(s),
+        /// <see cref="HttpStatusCode.RequestedRangeNotSatisfiable"/> if the range lies outside the document,
+        /// or <see cref="HttpStatusCode.NotFound"/>.
+        /// </returns>
         public static HttpResponseMessage DownloadDocument(ObbenixServerManager manager, Guid id, string errorMessage, HttpRequestMessage request)
         {
             var filePath = manager.DownloadDocument(id);
@@ -89,8 +95,8 @@
                 };
             }
 
-            // The stream stays open after return; FileHttpResponseMessage deletes the file once
-            // the response is disposed.
+            // The stream stays open after return, unless the requested range is refused;
+            // FileHttpResponseMessage deletes the file once the response is disposed.
             var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read);
             var response = new FileHttpResponseMessage(filePath, false)
             {
@@ -101,6 +107,31 @@
             // The content type is guessed from the file extension only.
             var mimeType = MimeMapping.GetMimeMapping(fileName);
             response.Content.Headers.ContentType = new MediaTypeHeaderValue(mimeType);
+            response.Headers.AcceptRanges.Add("bytes");
+
+            // The response carries no ETag or Last-Modified, so an If-Range condition can never be
+            // confirmed; such requests get the whole document.
+            var range = request?.Method == HttpMethod.Get ? request.Headers.Range : null;
+            if (range != null && range.Unit == "bytes" && request.Headers.IfRange == null)
+            {
+                try
+                {
+                    // Sets its own content type, which is multipart if several ranges are requested.
+                    response.Content = new ByteRangeStreamContent(stream, range, mimeType);
+                    response.StatusCode = HttpStatusCode.PartialContent;
+                }
+                catch (InvalidByteRangeException ex)
+                {
+                    // Nothing will read the stream any more, and an open handle could block the
+                    // deletion of the file.
+                    stream.Dispose();
+                    response.StatusCode = HttpStatusCode.RequestedRangeNotSatisfiable;
+                    response.Content = new ByteArrayContent(new byte[0]);
+                    response.Content.Headers.ContentRange = ex.ContentRange;
+                    return response;
+                }
+            }
+
             response.Content.Headers.ContentDisposition = new ContentDispositionHeaderValue("attachment")
             {
                 FileName = Path.GetFileName(fileName),
